Trace levels are read once, when the trace manager first initializes, and never again. To get more detail from one area of the program, such as the hardware or polling logs, an operator has to edit the configuration file and restart the whole application, and the restart loses the state they wanted to look at. We want a way to re-read the level settings while the program runs and apply them to the sources that are already in use. The startup rule for missing or bad values should still hold, and the listeners should stay as they are.

The constructor builds each TraceSource from a pair of appSettings keys: a level key parsed with Enum.TryParse (case-insensitive, falling back to Warning) and an optional file key. It runs once, from the static constructor, and nothing afterwards reads the level keys again. The getters hand out the same TraceSource objects on every call, and the class comments already say that a change one caller makes to a source affects every user of it. So the objects can be changed at runtime, but the only thing that ever sets their levels from configuration is construction.

What makes a reload awkward is how callers hold these sources. Several classes copy a source into a static readonly field when their type initializes. Examples are the mainLog and flexlibLog fields in the main window, restLog in the REST controller, TuningTrace in the tuner controller and the meter broadcaster's trace field. The radio source is also handed to Radio.flexlibLog. If a reload built new TraceSource objects and stored them through the Set... methods, none of those cached references would see the new level. The reload therefore has to change Switch.Level on the existing objects. It must not replace them. This also leaves the setters to the constructor alone, as the header comment says.

The first part of the design is a table that pairs each source with the key that sets its level. I fill it at the end of the constructor, after all eleven sources exist, in construction order. The key names have to match what the constructor reads, quirks included. The radio source's level comes from PortOpenSourceTraceLevelArchiveToOneLine, while its file comes from PortOpenFileListenerArchiveOneLine, so the table needs the ArchiveToOneLine spelling. The meter source uses the ...PollingLogs level key and the api source uses ...PollerLogs, and those must not be swapped. I put the table in the constructor, not in the reload method, so the eleven level keys are listed next to the code that first reads them and in the same order. That makes a mismatch easy to spot.

The second part is a private static helper that turns one key into a level using exactly the startup rule. It calls Enum.TryParse with ignoreCase true on ConfigurationManager.AppSettings[key], and if the parse fails it puts Warning back, because a failed TryParse leaves the out value at Off. The constructor keeps its own inline parsing. Changing all eleven blocks to use the helper would be churn across the whole constructor for no change in behaviour. I keep the helper's comment worded so the link to the constructor's rule is plain.

The third part is the public reload method itself. ConfigurationManager caches the appSettings section after the first read, so re-reading the key alone would return the old value. The method first calls ConfigurationManager.RefreshSection("appSettings") so the next access reads the file again. It then walks the table, computes the level for each key, and assigns Switch.Level only when the value differs. It returns how many sources changed. That count is cheap to produce and lets a caller, such as a menu command, tell the operator whether the edit took effect.

For concurrency, I serialize reloads with a static lock object. Two threads refreshing the section and writing levels at the same time would not corrupt anything, but the returned counts would be confusing. Writers of trace events don't take the lock. Switch.Level is read on each TraceEvent, so a trace racing with a reload is simply filtered by the old level or the new one. The lock field is static and initialized inline, so it exists before the static constructor body runs. The table is an instance field with an initializer, so it exists before the constructor body adds to it.

Here is one example. The hardware level key holds "information" at startup, so GetAudioTrace returns a source at Information. The operator changes the value to "Verbose" in the configuration file. Today the source stays at Information until the process restarts. With the new method, a call to the reload method refreshes the section, parses "Verbose" to SourceLevels.Verbose, assigns it to the audio source, and returns 1 if nothing else changed. Any class holding that source in a static field sees Verbose from the next trace call on.

Here is a second example. The operator sets the polling level key to "loud", which is not a SourceLevels name. Startup would have given Warning for that value, and the reload gives Warning too. If the meter source was already at Warning it is not counted as changed. If the operator deletes the key entirely, AppSettings returns null, TryParse fails, and the level again falls back to Warning, as a fresh start would. So a reload always produces the levels a restart would produce.

The reload deliberately leaves listeners alone. File listeners are chosen from the file keys, and the console and event-log listeners come from the two ...UtilityLogs switches and the debugger check. Rebuilding them at runtime would mean closing writers that other threads may be using, and removing shared listener instances from all eleven collections. That is a separate and riskier job. The doc comment on the new method says plainly that only levels are re-read.

A few comments need mending. The file header says the sources are built once per process. That is still true of the objects, but it should now mention that their levels can be re-read later while listeners are not rebuilt. It must keep saying that only the constructors call the setters, which remains true. The getters' summary says a level changed by one caller affects every user. I extend it to say a reload changes levels in the same shared way. The comment where Radio.flexlibLog receives the radio source should note that a reload of levels reaches it as well, since it is the same object.

The change also needs one import, System.Collections.Generic, for the List and KeyValuePair used by the table. Nothing else in the using block changes.

None of the existing entry points change. GetInstance and all eleven getters return the same objects as before, and the constructor builds them with the same names, levels and listeners in the same order. The only addition is the trailing registration into the table. The existing test that asserts the audio source starts at Warning still holds, because nothing calls the reload during initialization.

A test for the new behaviour should write a level key into the test configuration, call the reload method, and check both the returned count and Switch.Level on the matching getter's source. It should cover a case-insensitive name like "verbose", an unparsable value, and a removed key, with Warning expected for the last two. It should also check that a reference taken before the reload, like the static fields callers keep, shows the new level. A second call with no configuration change should return 0. Because the sources are shared for the whole process, the test must restore the original configuration and reload again. Otherwise the Warning assertion in the other test could fail depending on test order.

The last check is the key table itself. A mismatch between a registration and the constructor's read would silently apply the wrong setting to a source. One reload test per source would catch that, but at least the radio source, with its ArchiveToOneLine level key, is worth pinning, since it is the spelling most likely to go wrong.

@@ -4,10 +4,13 @@
  * text file listener when a file key exists. It also attaches one event-log listener and one
  * console listener, each shared by all sources. The radio source is also handed to the FlexLib
  * Radio class as its log. Callers reach the sources only through GetInstance and the Get...Trace
- * methods; only the constructors call the setters.
+ * methods; only the constructors call the setters. ReloadLevels re-reads the level keys later and
+ * updates the existing sources in place, so references callers already hold see the new levels;
+ * listeners are not rebuilt.
  */
 using Flex.Smoothlake.FlexLib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -17,6 +20,12 @@
 public sealed class TraceManager
 {
     private static TraceManager _instance;
+
+    private static readonly object _reloadLock = new object();
+
+    // Each source paired with the appSettings key that sets its level, filled once by the
+    // constructor so ReloadLevels reads exactly the keys the constructor read.
+    private readonly List<KeyValuePair<string, TraceSource>> _levelKeys = new List<KeyValuePair<string, TraceSource>>();
 
     private TraceSource _coreTrace;
 
@@ -156,7 +165,7 @@
         }
 
         // Radio.flexlibLog gets this same TraceSource object, so its messages go to the listeners
-        // added above and to any a caller adds later.
+        // added above and to any a caller adds later, and a level reload applies to it as well.
         Radio.flexlibLog = GetRadioTrace();
 
         level = SourceLevels.Warning;
@@ -300,6 +309,21 @@
         {
             GetApiTrace().Listeners.Add(consoleTracelistener);
         }
+
+        // Recorded in construction order with the same level keys read above, so a reload updates
+        // each source from the key it was built from. The radio source's level key ends in
+        // ArchiveToOneLine, not ArchiveOneLine.
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelUtilityLogs", GetCoreTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelMessageLogs", GetNetworkTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelArchiveLogs", GetProtocolTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelArchiveToOneLine", GetRadioTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelPowerAmp1SettingsLogs", GetSliceTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelPowerAmp2SettingsLogs", GetPanadapterTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelGateSettingsLogs", GetWaterfallTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelHardwareSettingsLogs", GetAudioTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelPollingLogs", GetMeterTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelVerboseLogs", GetClientTrace()));
+        _levelKeys.Add(new KeyValuePair<string, TraceSource>("PortOpenSourceTraceLevelPollerLogs", GetApiTrace()));
     }
 
     /// <summary>
@@ -317,8 +341,45 @@
     }
 
     /// <summary>
+    /// Re-reads the appSettings section from the configuration file and applies each source's
+    /// level key to the existing source, so callers that already hold a source see the new level
+    /// at once. The startup rule applies: a missing or unparsable value gives Warning. Listeners,
+    /// including the file, event-log and console ones, are left as they were. Returns the number
+    /// of sources whose level changed.
+    /// </summary>
+    public int ReloadLevels()
+    {
+        lock (_reloadLock)
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            int changed = 0;
+            foreach (KeyValuePair<string, TraceSource> entry in _levelKeys)
+            {
+                SourceLevels level = ReadLevel(entry.Key);
+                if (entry.Value.Switch.Level != level)
+                {
+                    entry.Value.Switch.Level = level;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+    }
+
+    private static SourceLevels ReadLevel(string key)
+    {
+        SourceLevels level;
+        // Same rule as the constructor: names match in any case, and a failed TryParse sets Off,
+        // so Warning is put back.
+        if (!Enum.TryParse<SourceLevels>(ConfigurationManager.AppSettings[key], true, out level)) level = SourceLevels.Warning;
+        return level;
+    }
+
+    /// <summary>
     /// Each getter returns the same source object on every call. A level or listener changed by one
-    /// caller therefore affects every user of that source.
+    /// caller therefore affects every user of that source, and ReloadLevels changes levels the same
+    /// way.
     /// </summary>
     public TraceSource GetCoreTrace()
     {
